The step counter gives no warning when a level is about to run out of moves. In normal mode the remaining-steps label looks the same at 20 moves as at 2. The first sign of trouble is the extra-steps panel after the last move. Players should see clearly, in the label itself, when only a few steps are left. The threshold and the warning colour should be set per scene in the inspector, and a threshold of zero should turn the warning off. Speed mode has no step limit and should never show the warning.

Today the remaining steps reach the screen in two places. SetResidueStep stores the value and writes it to ResidueStepLabel, clamping anything at or below zero to "0". ResidueStepPlusOne decrements ResidueStep and repeats the same clamped write. Neither touches anything on the label but the text, so nothing on screen changes as the count falls. IsOver treats any value of 0 or less as out of steps. The player gets no hint before the move-over panel opens.

I want one place that owns how the step label looks. Both writers should call it. The text expression is duplicated between the two methods already, and a warning added to only one of them would drift. In normal play the per-move path is ResidueStepPlusOne. SetResidueStep is used by GameInit and probably by the extra-steps prop as well. So I move the clamped text write into a private refresh method and have both methods call it. The text they produce stays exactly the same.

For the warning itself I use the label colour, because UILabel exposes it directly and it needs no new asset. A sound or a tween would need a clip name or a scale target that I would have to invent. Two public inspector fields drive it: an int threshold defaulting to 5 and a Color defaulting to red. The condition is "not speed mode, threshold above zero, and ResidueStep at or below the threshold". Zero or a negative threshold therefore switches the feature off.

Restoring the normal colour is the subtle part. I must not hard-code white, because the scene may style the label differently. So the refresh method records the label's colour the first time it runs and uses it whenever the warning does not apply. I record it lazily instead of in Awake or Start. The scene may be assembled in code, with the label assigned after the component is added, and Awake would then run before the field is set. The first refresh records the colour before it applies any tint, so even if the first value is already low, the stored colour is the untinted one.

Restarts and extra steps fall out naturally. GameInit calls SetResidueStep with the level's full step count, which is normally far above the threshold, so the colour goes back to normal. If the extra-steps prop raises the count through SetResidueStep, the label is re-evaluated too. From 0, five more steps with a threshold of 5 keeps the warning on. With a threshold of 3 it turns it off. Speed mode sets the steps to 0, and ResidueStepPlusOne can push them negative. The isSpeedType check keeps the label at its normal colour there, so the existing test that expects zero steps is unaffected.

Two worked values show the effect. Take a normal level with 20 steps and the default threshold of 5. After 14 moves ResidueStep is 6 and the label reads "6" in its normal colour, both now and afterwards. After the 15th move ResidueStep is 5. Today the label reads "5" unchanged; afterwards it reads "5" in red. After a final move past zero, ResidueStep is -1. Both before and after, the text is "0", and afterwards the label stays red until the next GameInit.

Nothing else has to change. GetResidueStep, the clamping and IsOver keep their behaviour. No stored data, level format or PlayerPrefs key is involved. The new fields are plain public inspector values with safe defaults, so existing scenes pick up the warning without any setup, and code that builds the scene can set them or leave them.

A test should pin down the following. In normal mode, the label colour changes exactly when ResidueStep reaches the threshold and not one step earlier. SetResidueStep with a value above the threshold restores the original colour. A threshold of 0 never tints the label. In speed mode, steps at 0 or below never tint it. The label text must stay identical to today's output for positive, zero and negative counts.

@@ -96,6 +96,16 @@
     private int ResidueStep;
 
     /// <summary>
+    /// In normal mode the step label turns LowStepColor once the remaining steps are at or below
+    /// this count; 0 or less turns the warning off. Speed mode never shows it.
+    /// </summary>
+    public int LowStepWarning = 5;
+    public Color LowStepColor = Color.red;
+    // The label's own colour, recorded on the first refresh and restored when no warning applies.
+    private Color NormalStepColor;
+    private bool isStepColorSaved = false;
+
+    /// <summary>
     /// This prefab is instantiated for both the in-game goal icons under NeedPos and the
     /// start-panel icons under StarNeedF.
     /// </summary>
@@ -346,7 +356,7 @@
     /// 设置剩余步数
     /// </summary>
     /// <param name="RS"></param>
-    public void SetResidueStep(int RS) { ResidueStep = RS; ResidueStepLabel.text = RS > 0 ? RS.ToString() : "0"; }
+    public void SetResidueStep(int RS) { ResidueStep = RS; RefreshStepLabel(); }
 
     /// <summary>
     /// 剩余步数-1
@@ -361,7 +371,26 @@
             isMinusPower = true;
         }
         ResidueStep--;
+        RefreshStepLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining steps to the label, clamped to "0", and colours it LowStepColor while
+    /// the low-step warning applies; otherwise the label's original colour is used.
+    /// </summary>
+    private void RefreshStepLabel()
+    {
         ResidueStepLabel.text = ResidueStep > 0 ? ResidueStep.ToString() : "0";
+
+        // Recorded before any tint is applied, so it is always the untinted colour.
+        if (!isStepColorSaved)
+        {
+            NormalStepColor = ResidueStepLabel.color;
+            isStepColorSaved = true;
+        }
+
+        bool isLowStep = !isSpeedType && LowStepWarning > 0 && ResidueStep <= LowStepWarning;
+        ResidueStepLabel.color = isLowStep ? LowStepColor : NormalStepColor;
     }
 
     /// <summary>
